The condense panel does not handle the pill count well. Empty or non-numeric text makes Plus, Reduce and Condense throw. Zero or negative counts are sent as upgrade requests, and so is any affordable count at the maximum level. When the panel refreshes with fewer pills, the box can still show more than the player owns, even a count already refused.

Plus and Reduce should treat unreadable text as zero and always leave a count between zero and the owned total. Condense should refuse unusable counts with a tip and reset the box to zero, and should refuse with a tip at maximum level. A refresh should keep the last count only as far as the new total covers it. Valid requests stay as they are.

The panel has one piece of user input that matters, the text in UsedPillInput, and three buttons interpret it separately. Plus, Reduce and Condense each call int.Parse on that text and then apply their own rules about what is acceptable. Those rules don't agree, and none of them covers the whole range of what a player can type.

The most direct failure is text that is not a whole number. If the player clears the box and presses Plus, int.Parse throws a FormatException and the click does nothing useful. The same happens in Reduce and Condense. A long run of digits that does not fit an int throws an OverflowException instead. Clearing a box before typing a new number is ordinary behaviour, so an exception is the wrong answer.

The second problem is the lower bound. Condense only compares the count with totalPill from above. With a total of 5 and a typed value of -2, the test usedPill > totalPill is false, so an Upgrade event goes out with num set to -2. A typed 0 also goes out. Since the box starts at 0 on the first init, pressing Condense straight away asks for an upgrade that spends nothing. The receiving side probably rejects such requests, but the panel already has enough information not to make them.

Plus and Reduce are also loose below zero. Plus on -2 gives -1, because -2 is below the total and simply gets incremented. Reduce on -2 matches neither of its conditions and leaves -2 in the box. Both buttons clearly mean to keep the count between zero and the total, since they clamp at the top, so bringing a negative value to 0 finishes what they already do.

The third problem appears on a refresh. on_HxTianMing_Init stores the new totalPill and then writes the old usedPill back into the box without comparing the two. If the player has spent 5 and the new CurTM is 2, the panel shows 5 to spend out of 2 owned. The next Condense then produces the "too many" tip for a number the panel itself put there. There is a related slip in the refusal path: it sets the text to "0" but leaves usedPill at the refused value, so a later init brings the refused number back.

Finally, the init handler recognises level 70 and replaces the labels with messages saying the maximum has been reached, but nothing remembers that fact. Condense still sends Upgrade at that level. The panel tells the player there is nothing further to gain and then offers to spend pills anyway. I keep the result of the same comparison in an isMaxLevel field, assigned on every init, so the labels and the button act on one decision. If a later init carries a different level, the field follows it.

For the stepping buttons I want one method taking a step of 1 or -1. It reads the text with int.TryParse, which yields 0 when parsing fails, and clamps the value to 0..totalPill. It applies the step only if the typed value was already in range; otherwise the click just brings the value back to the nearest bound. This matters because Reduce on 9 with a total of 5 gives 5 today, not 4, and clamping first and then always stepping would quietly change that. Adding the step before clamping would keep 5, but could wrap around on a typed int.MaxValue.

Working through a total of 5: under the present lines Plus turns 3 into 4, leaves 5 at 5 and turns 9 into 5, while Reduce turns 3 into 2, leaves 0 at 0 and turns 9 into 5. The single method gives the same results for all of these. The differences are confined to bad input: an empty box becomes 1 on Plus and 0 on Reduce, and -2 becomes 0 on either button. An overlong number also counts as unreadable, so Plus on it gives 1. That is a little surprising, but it is predictable, and it is better than an exception.

I considered falling back to the previous usedPill when the text is unreadable. That would make a cleared box followed by Plus jump to the old number plus one, which is not what an empty box suggests. Zero is the natural meaning, and it is also the value the existing refusal path writes back.

Condense needs a different policy from the arrows. Silently clamping before spending would send a number the player never chose, so an unusable count should be refused and explained. The existing tip for a count above the total keeps its exact wording and still resets the box to "0". A new tip covers unreadable, zero and negative input and resets the box the same way. The maximum level check comes first, because no count is useful there, and it leaves the box alone since the number is not at fault.

The request itself must not change. For a count from 1 to the total below the maximum level, the field is still num and the event is still Upgrade from UITianMing on the TianMing node. With a typed 3 and a total of 5, both the present lines and the new ones send num 3. I don't rewrite the box on that path either, so what the player typed stays there.

A small method sets usedPill and the box together, and every path that writes the box goes through it. That closes the gap where a refused 9 shows as "0" but returns on the next init. The init handler then passes it the old count clamped to the new total: a remembered 5 with CurTM 2 shows 2, and with CurTM 8 it stays 5. On the first init the remembered count is 0, so the box shows 0 as it does now.

For the clamping I use Mathf.Clamp, which has an int overload and comes with UnityEngine, already imported here. The controller obtains this component by the name M_GemCondense and assigns Viewer and Msger. Neither the class name nor those members change, and everything new is private, so that wiring is untouched. The comments that describe int.Parse throwing and the re-parse on init stop being true, so they have to change with the behaviour.

A test should pin the arrows with a total of 5 for the inputs empty, -2, 0, 3, 5 and 9. It should check that Condense posts no main_on_event for empty text, 0, -2 and 6, that each of these leaves "0" in the box, and that 3 sends num 3. It should also cover a second init with a smaller CurTM, an init after a refused count, and an init at level 70 followed by Condense, which should give only the tip. A later init below that level should allow the request again.

@@ -2,8 +2,9 @@
  * Runs a panel that spends pills to raise a condense level. AddEvent wires five buttons, registers
  * on_HxTianMing_Init on the default center, and only then posts CreatePerfabDone, so the observer
  * is in place before that announcement. The init handler fills the labels and progress bar and
- * stores totalPill. Plus and Reduce keep the typed count within 0..totalPill, and Condense
- * validates the count before sending an Upgrade request.
+ * stores totalPill. Plus, Reduce and a re-init keep the count within 0..totalPill. Condense sends
+ * an Upgrade request only for a count in 1..totalPill below the maximum level, and otherwise
+ * shows a tip.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,14 @@
 	private int totalPill;
 	
 	/// <summary>
-	/// Pill count to spend, always re-read from the input text before use so typed values count.
+	/// Pill count to spend. The buttons re-read the input text before use so typed values count.
 	/// </summary>
 	private int usedPill;
+	
+	/// <summary>
+	/// True when the last init reported the maximum level, where Condense is refused.
+	/// </summary>
+	private bool isMaxLevel;
 	
 	public virtual void  AddEvent()
 	{
@@ -60,65 +66,78 @@
 			{
 				if ("Plus" == _v.name)
 				{
-					// int.Parse throws a FormatException on empty or non-numeric text. For
-					// example, with total 5, an input of 3 becomes 4, 5 stays 5, and 9 is clamped
-					// to 5.
-					usedPill = int.Parse(Viewer.UsedPillInput.text);
-					if (usedPill < totalPill)
-					{
-						usedPill++;
-						Viewer.UsedPillInput.text = usedPill.ToString();
-					}
-					else
-					{
-						usedPill = totalPill;
-						Viewer.UsedPillInput.text = usedPill.ToString();
-					}
+					// With total 5, an input of 3 becomes 4, 5 stays 5, and 9 is clamped to 5.
+					StepUsedPill(1);
 				}
 				else
 				{
 					if ("Reduce" == _v.name)
 					{
-						usedPill = int.Parse(Viewer.UsedPillInput.text);
-						// Lowers the count only inside 1..total. An input of 0 or below is left
-						// unchanged; above the total it is clamped, so 9 with total 5 becomes 5.
-						if (usedPill > 0 && usedPill <= totalPill)
-						{
-							usedPill--;
-							Viewer.UsedPillInput.text = usedPill.ToString();
-						}
-						else
-						{
-							if (usedPill > totalPill)
-							{
-								usedPill = totalPill;
-								Viewer.UsedPillInput.text = usedPill.ToString();
-							}
-						}
+						// With total 5, an input of 3 becomes 2, 0 stays 0, and 9 is clamped to 5.
+						StepUsedPill(-1);
 					}
 					else
 					{
 						if ("Condense" == _v.name)
 						{
-							object dyn = new haxe.lang.DynamicObject();
-							usedPill = int.Parse(Viewer.UsedPillInput.text);
-							// A count above the total shows a tip and resets the input to "0".
-							// Otherwise the count is sent as field num in an Upgrade event.
-							if (usedPill > totalPill)
-							{
-								NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "[ffff00]使用的凝练丹数量大于拥有的数量，请重新输入！");
-								Viewer.UsedPillInput.text = "0";
-							}
-							else
-							{
-								Reflect.setField(dyn, "num", usedPill);
-								self.sendMessage(dyn, "TianMing", "UITianMing", "Upgrade");
-							}
+							CondensePills();
 						}
 					}
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the typed count by _step within 0..totalPill. Unreadable text counts as 0, and a count
+	/// outside the range is only brought back to the nearest bound.
+	/// </summary>
+	private void  StepUsedPill(int _step)
+	{
+		int typed;
+		int.TryParse(Viewer.UsedPillInput.text, out typed);
+		int count = Mathf.Clamp(typed, 0, totalPill);
+		if (count == typed)
+		{
+			count = Mathf.Clamp(typed + _step, 0, totalPill);
+		}
+		ShowUsedPill(count);
+	}
+	
+	private void  ShowUsedPill(int _count)
+	{
+		usedPill = _count;
+		Viewer.UsedPillInput.text = usedPill.ToString();
+	}
+	
+	/// <summary>
+	/// Sends the typed count as field num in an Upgrade event. An unusable count shows a tip and
+	/// resets the input to "0"; at the maximum level only a tip is shown.
+	/// </summary>
+	private void  CondensePills()
+	{
+		if (isMaxLevel)
+		{
+			NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "[ffff00]凝练等级已达最大值，无法继续凝练！");
+			return;
+		}
+		int typed;
+		if (!int.TryParse(Viewer.UsedPillInput.text, out typed) || typed <= 0)
+		{
+			NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "[ffff00]请输入有效的凝练丹数量！");
+			ShowUsedPill(0);
+			return;
+		}
+		if (typed > totalPill)
+		{
+			NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "[ffff00]使用的凝练丹数量大于拥有的数量，请重新输入！");
+			ShowUsedPill(0);
+			return;
+		}
+		usedPill = typed;
+		object dyn = new haxe.lang.DynamicObject();
+		Reflect.setField(dyn, "num", usedPill);
+		sendMessage(dyn, "TianMing", "UITianMing", "Upgrade");
 	}
 	
 	private void  on_HxTianMing_Init(Notification e)
@@ -136,13 +155,13 @@
 		totalPill = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(param, "CurTM"));
 		Viewer.CurrentPill.text = totalPill.ToString();
 		((UIProgressBar) Viewer.ExpValue).value = float.Parse(curPro) / float.Parse(MaxPro);
-		// Writes the previous usedPill (0 on first init) back to the input and parses it again, so
-		// a re-init keeps the last count.
-		Viewer.UsedPillInput.text = usedPill.ToString();
-		usedPill = int.Parse(Viewer.UsedPillInput.text);
+		// A re-init keeps the last count (0 on first init) as far as the new total covers it, so 5
+		// becomes 2 when only 2 pills are left.
+		ShowUsedPill(Mathf.Clamp(usedPill, 0, totalPill));
 		// At level 70 the progress and next-level texts are replaced with fixed messages,
 		// overwriting what was set above.
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(param, "Level"), 70))
+		isMaxLevel = Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(param, "Level"), 70);
+		if (isMaxLevel)
 		{
 			Viewer.ExpPercent.text = "等级已达最大值";
 			Viewer.NextProperty.text = "凝练等级已达最大值";
